Long entries in BulletList are cut off. The header and each item are painted as a single unbroken line, so whatever reaches past the right edge of the control is lost, and the only remedies are a wider control or line breaks typed into the text by hand.

Add a WordWrap property, off by default and settable in the designer. When it is on, the header and items should break to fit the control's width, continuation lines should align under the item's text rather than under the bullet, and following items should move down accordingly. When it is off, painting must stay as it is.

OnPaint draws the header at the origin and then draws each item as one string made of the bullet, a space and the item text. Every one of those calls passes only a PointF to DrawString, so GDI+ has no width to work with. It never breaks a line by itself, and text that is wider than the control simply runs past the right edge and is clipped. The measurement has the same blind spot: MeasureString gets the text and the Font and nothing else, so the height it reports is that of unbroken text.

Suppose the client area is 120 pixels wide, a line is 15 high and an item would need 200 pixels. Today that item is drawn from x = 0 and the last 80 pixels or so are never seen, while the next item starts 15 further down. With WordWrap on and a bullet column of, say, 10, the item text gets 110 pixels to live in. If its words break well it takes two lines, its height becomes about 30, and the next item starts 30 further down instead of 15.

I make this opt-in rather than the new default. A form that is already laid out around single lines would otherwise see its items move down as soon as one of them is a little too wide, and some users may rely on the clipped look in a tight space. WordWrap therefore starts as false and declares that with DefaultValue, so the designer has no reason to write it out for forms that leave it alone. Its setter calls Invalidate, because a flag that alters the whole layout is confusing if it only shows at the next unrelated repaint.

The simplest approach would be to keep the combined string and hand DrawString a rectangle instead of a point. That does wrap, but the second line of an item then starts at x = 0, right beneath the bullet, and a list of wrapped items becomes hard to scan. So in wrap mode I draw the bullet and the item text as two separate blocks, with the text shifted right by an indent. GDI+ wraps inside the text's own rectangle, and the hanging indent follows without any word splitting of my own.

For the indent I measure the bullet with the plain MeasureString overload. The default format pads its result, while the drawing uses GenericTypographic, which does not, and that padding serves as the gap between bullet and text. Measuring the bullet plus a space in the typographic format would be closer to the unwrapped look, but trailing spaces are not counted there unless a flag is set, and that would need a separate copy of the format. The gap may differ by a pixel or two from a real space, which I accept.

Header, bullet and item text all need the same two things, drawing and a height, so I put both in one private helper, DrawBlock. When wrapping is off it makes the same DrawString call with a point and the same MeasureString call with only the Font, so positions in that mode do not change. When wrapping is on it builds one layout area and uses it, with the same format, for both drawing and measuring. Sharing them matters: if the measurement used the padded default format, it could count a different number of lines than are painted, and items would overlap or drift apart. Wrapped lines will probably sit slightly closer together than unwrapped ones as a result.

The area's width runs from the block's start to the right edge of the client area. In a very narrow control that can reach zero or go negative once the indent is subtracted, and GDI+ reads a zero width as no limit, which would quietly turn wrapping off again. I clamp it to at least one pixel. The height has to be effectively unlimited, because the typographic format lays out only whole lines within its rectangle, and a rectangle cut exactly to the measured height could lose its last line to rounding.

An empty item needs care. Unwrapped it is still a bullet and a space, so it has a line's height. Once the text is a block of its own, an empty string measures zero, and the next item would be painted over that bullet. Taking the larger of the bullet's height and the text's height settles it. An empty header still measures zero in both modes, so the first item starts at the top either way.

The Trace output stays at one point per item, written once the position is known, and the point is the one the bullet is drawn at. Math needs the System namespace, so that becomes an import. I have not tied this to AutoSize: an auto-sized Label probably takes its size from Text alone, so WordWrap is mainly of use with a fixed width, and that combination still has to be checked.

Tests can paint into a bitmap. With WordWrap off, the result should match today's pixel for pixel, including an item with a typed line break. With it on, a long item should leave no ink below its bullet in the bullet column before the next item begins, the next bullet should sit lower than it does unwrapped, an empty item should keep a full line, and a control only a few pixels wide should paint without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// A Label that draws its Text as a header line, then one line per item, each item line
-	/// starting with the bullet and a space.
+	/// starting with the bullet and a space. With WordWrap on, long lines are broken to fit the
+	/// width of the control, and an item continues under its own text, not under its bullet.
 	/// </summary>
 	public class BulletList : Label
 	{
@@ -51,6 +53,24 @@
 			set { bulletCharacter = value; }
 		}
 
+		/// <summary>
+		/// Gets/Sets whether the header and the items are broken to fit the width of the control
+		/// </summary>
+		[
+		Category("Appearance"),
+		Description("Gets/Sets whether the header and the items are broken to fit the width of the control"),
+		Browsable(true),
+		DefaultValue(false)
+		] public virtual bool WordWrap
+		{
+			get { return wordWrap; }
+			set
+			{
+				wordWrap = value;
+				Invalidate();
+			}
+		}
+
 		#endregion
 
 		#region member vars
@@ -65,7 +85,30 @@
 		/// </summary>
 		private char bulletCharacter = '•';
 
+		/// <summary>
+		/// Whether long lines are broken to fit the width of the control
+		/// </summary>
+		private bool wordWrap = false;
+
 		#endregion
+
+		/// <summary>
+		/// Draws a block of text at the point, wrapped if WordWrap is on, and returns its height
+		/// </summary>
+		private float DrawBlock(Graphics graph, Brush brush, StringFormat format, string text, PointF point)
+		{
+			if (!WordWrap)
+			{
+				graph.DrawString(text, Font, brush, point, format);
+				return graph.MeasureString(text, Font).Height;
+			}
+
+			const float unlimitedHeight = 999999F;
+			// A width of zero would mean "no limit", so at least one pixel is asked for.
+			SizeF area = new SizeF(Math.Max(1F, ClientSize.Width - point.X), unlimitedHeight);
+			graph.DrawString(text, Font, brush, new RectangleF(point, area), format);
+			return graph.MeasureString(text, Font, area, format).Height;
+		}
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -76,20 +119,28 @@
 			using (Brush brush = new SolidBrush(ForeColor))
 			{
 				StringFormat format = StringFormat.GenericTypographic;
-				SizeF lastSize = graph.MeasureString(Text, Font);
-
-				graph.DrawString(Text, Font, brush, point, format);
+				float lastHeight = DrawBlock(graph, brush, format, Text, point);
+				// The default format pads what it measures, which leaves a gap after the bullet.
+				float indent = graph.MeasureString(BulletCharacter.ToString(), Font).Width;
 				// With no items, only the header is drawn.
 				foreach (string itemText in items)
 				{
-					string lineText = BulletCharacter + " " + itemText;
-					// Each line starts below the one before it by that line's measured height.
+					// Each block starts below the one before it by that block's measured height.
 					// With a height of 15, the header is drawn at 0 and the items at 15, 30 and so
 					// on.
-					point.Y += lastSize.Height;
-					lastSize = graph.MeasureString(lineText, Font);
+					point.Y += lastHeight;
 					Trace.WriteLine(point.ToString());
-					graph.DrawString(lineText, Font, brush, point, format);
+					if (WordWrap)
+					{
+						// An empty item has no height of its own, but its bullet still takes a line.
+						float bulletHeight = DrawBlock(graph, brush, format, BulletCharacter.ToString(), point);
+						PointF textPoint = new PointF(point.X + indent, point.Y);
+						lastHeight = Math.Max(bulletHeight, DrawBlock(graph, brush, format, itemText, textPoint));
+					}
+					else
+					{
+						lastHeight = DrawBlock(graph, brush, format, BulletCharacter + " " + itemText, point);
+					}
 				}
 			}
 		}
